The printed customer statement can run over several pages, but no page carries a number. Once the sheets are printed there is no way to tell their order or whether one is missing. Each page should show its page number, counting from 1. The numbering should start again at 1 when the user prints from the preview after viewing it.

The footer's print button calls PrintStatement. That method builds a new PrintDocument, resets _printIndex in BeginPrint and wires PrintPage directly as the page handler. PrintPage redraws the title, customer details, totals and column titles on every page, then continues the rows from _printIndex until y passes MarginBounds.Bottom - 40. At that point it sets HasMorePages and returns. Nothing on a page says which page it is. PrintPageEventArgs carries no page index, so PrintPage has no number it could draw.

Suppose the margin bounds run from 100 to 1000. The header blocks add 28 + 20 + 18 + 22 + 8 + 24 + 10 + 18 + 6 = 154, so rows start at y 254 and stop once y exceeds 960. Each page therefore holds 45 rows. A customer with 120 movements gets three pages: rows 0–44, 45–89 and 90–119. Today the three pages look identical at the top. With the change they read "Sayfa 1", "Sayfa 2" and "Sayfa 3" at the top right, level with the title.

I keep the counter as a local inside PrintStatement, captured by the handler lambdas, rather than as a second form field next to _printIndex. The count only matters for one document, and each button press already makes a fresh PrintDocument. The real trap is the same one the existing comment describes for _printIndex: the preview renders the document once, and printing from the preview runs it again. So the counter must be reset in BeginPrint together with _printIndex. Without that reset, the printed copy of the example above would be numbered 4 to 6. BeginPrint therefore becomes a block that clears both values, and PrintPage is subscribed through a lambda that passes ++pageNumber. Because it is pre-increment, the first page receives 1.

PrintPage is private and only ever subscribed here, so I change its signature to take the event args and the page number, and I drop the unused sender. The doc comment gets a mention of the page number. The number is drawn with a far-aligned StringFormat inside a rectangle that spans the margin width at the title's y. That places it against the right margin whatever the paper size. It uses the small gray font already used for the closing caption, so it stays secondary to the title. It is drawn before y advances, so the rest of the page layout keeps its current positions. Row-fitting and the 40-pixel bottom reserve are unaffected. Only the top of each page gains the label.

A test should check that the first page prints "Sayfa 1". It should check that a list longer than one page numbers the pages consecutively. It should also run the document twice, as preview and then print, and confirm that the second run starts again at 1. A statement with no movements still produces a single page, numbered 1.

@@ -596,8 +596,15 @@
             // The preview renders the document, and printing from the preview runs it again.
             // Without this reset the second pass would start at the end of the list and print no
             // rows.
-            pd.BeginPrint += (_, __) => _printIndex = 0;
-            pd.PrintPage += PrintPage;
+            // The page counter restarts with the row index, so the printed copy is numbered from 1
+            // again after the preview pass.
+            var pageNumber = 0;
+            pd.BeginPrint += (_, __) =>
+            {
+                _printIndex = 0;
+                pageNumber = 0;
+            };
+            pd.PrintPage += (_, e) => PrintPage(e, ++pageNumber);
 
             // The preview dialog is modal and disposed as soon as the user closes it.
             using (var preview = new PrintPreviewDialog())
@@ -612,9 +619,10 @@
 
         /// <summary>
         /// Every page redraws the full header, totals and column titles, then continues the rows
-        /// from _printIndex until the page is full or the list ends.
+        /// from _printIndex until the page is full or the list ends. The page number, counted from
+        /// 1, is drawn at the top right of each page.
         /// </summary>
-        private void PrintPage(object sender, PrintPageEventArgs e)
+        private void PrintPage(PrintPageEventArgs e, int pageNumber)
         {
             var g = e.Graphics;
             var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
@@ -631,6 +639,11 @@
             using (var smallFont = new Font("Segoe UI", 8F))
             {
                 g.DrawString("MÜŞTERİ CARİ EKSTRE", titleFont, Brushes.Black, left, y);
+                // The page number sits against the right margin, level with the title.
+                using (var pageFormat = new StringFormat { Alignment = StringAlignment.Far })
+                {
+                    g.DrawString("Sayfa " + pageNumber.ToString(culture), smallFont, Brushes.Gray, new RectangleF(left, y, width, 20), pageFormat);
+                }
                 y += 28;
                 g.DrawString(_customer.FullName ?? "", bodyBold, Brushes.Black, left, y);
                 y += 20;
